A simple production planning line cannot say exactly what it plans. It stores the manufacturing order and an operation code, so if an order contains the same operation twice, nothing tells which one is meant. It also stores only a time of day for the start, so work that begins after midnight looks as if it began on the plan's own date. A line should be able to record the exact operation within the order and the day it starts, with indexed lookup from an order's operation to its plan lines. Existing columns, the existing index and lines already saved must keep their meaning.

Each row of this table is meant to place one operation of a manufacturing order into a plan. Today a row refers to that operation through `MorDocEntry` and `OprCode`, and it gives the start through `StartTime`. Both references lose information. `OprCode` is an alpha code of up to 20 characters that names a kind of operation, not a position in the order. `StartTime` is a `db_Date` field with the `st_Time` subtype, so only the time of day survives.

The first loss matters when an order uses the same operation code more than once. Suppose the order with DocEntry 1042 has CUT on its lines 2 and 5, and plan P-10 schedules both. Under the present definitions, both rows hold P-10, 1042 and CUT. A reader can see that there are two cuts, but not which row belongs to which cut, and different start times do not settle it. With the new `OprLineNum` field, one row can hold 2 and the other 5, so each points at exactly one operation.

The second loss appears around midnight. The comment above the index says that the header's key takes a date, so a reader of a line has only that date to combine with `StartTime`. Take a plan dated 14 March whose last operation starts at 00:30 on 15 March. The row keeps 00:30 today, which reads as 00:30 on 14 March, a full day too early and ahead of everything else in the plan. With `StartDate` set to 15 March next to the same `StartTime`, the start is correct.

I treat these as one defect, because in both cases the row has no column for a fact that the planner knows. No code that reads the rows can recover it later. That is why the correction belongs in the table definition and not in whatever displays or sorts the lines.

For the operation, I considered putting the line number into `OprCode`, for example as a suffix. That would break every comparison of the column with a real operation code and would use up part of its 20 characters. For the start, I considered dropping the `st_Time` subtype so that one field could serve for the day as well. That would change the type of a column that already holds data. Two separate new columns leave `OprCode` and `StartTime` exactly as they are.

Rows that already exist will have nothing in the new columns, so an empty value needs a defined meaning. An empty `OprLineNum` means that the row names the operation by its code alone, and an empty `StartDate` means the plan's own date. Both are how such rows have to be read today, so no conversion of data is needed. I state these rules in comments beside the fields, because a reader of the table needs them. I also add both fields after `Remarks`, so the earlier fields keep their positions in the list.

The index needs some care. The one named `Index` covers `SppCode`, `MorDocEntry` and `OprCode`, so it helps when the plan code is known, but not when the question starts from an operation of an order. I could add the line number to it, but databases that are already set up have an index under that name, and I would have to check whether the setup code rebuilds it when its columns differ. A second index, `OprIndex`, on `MorDocEntry`, `OprCode` and `OprLineNum` avoids that question and answers the new kind of lookup directly.

`OprIndex` must not be unique. Rows without a line number can agree in all three columns, as the two CUT rows above do, and a unique index would then be refused on existing data. The existing comment also says that several plans may list the same operation, which remains legitimate even when the line number is filled in. With two keys in the method, the local name `uniqueKey` would be misleading for an index whose `Unique` is `tNO`, so I call the two variables `planKey` and `operationKey`.

The class name and the constructor do not change, which matters because the planning table lists this class by name among its children. The code that writes plan lines is probably elsewhere, and it has to fill the two new columns before users benefit. Until it does, rows simply follow the empty-value rules. It also still has to be checked that the setup adds missing columns to a table that already exists.

A test should pin down that the table defines seven fields, with the original five first and unchanged, that `OprLineNum` is numeric, and that `StartDate` is a `db_Date` field without the time subtype. It should also check that `Index` keeps its three columns and that both indexes are non-unique. Against a company database, saving the two CUT rows and the 00:30 start and reading them back would cover the behaviour itself.

@@ -1,7 +1,8 @@
 /*
- * Defines the line table of the simple production planning object. Each line ties a plan code to a
- * manufacturing order's DocEntry and an operation code, and carries a start time and free remarks.
- * CreateUDOTable collects the five field definitions and one index from the two private builders.
+ * Defines the line table of the simple production planning object. Each line ties a plan code to one
+ * operation of a manufacturing order, given by the order's DocEntry, the operation code and the line
+ * number of that operation in the order. It also carries a start date and time and free remarks.
+ * CreateUDOTable collects the seven field definitions and two indexes from the two private builders.
  * It wraps them, with the inherited TableName, TableDescription and ObjectCode, in a UDOTable of
  * type bott_MasterDataLines and then sets the capability flags. SetChildTables adds nothing, and
  * SimpleProductionPlanningTable names this class in its own child list.
@@ -71,7 +72,7 @@
 			IUDOField field;
 
 			field = new UDOTableField();
-			// SppCode repeats the header's plan code on each line; it is also part of the key.
+			// SppCode repeats the header's plan code on each line; it also leads the plan index.
 			field.SetName("SppCode");
 			field.SetDescription("Code");
 			field.SetType(BoFieldTypes.db_Alpha);
@@ -86,6 +87,8 @@
 			result.Add(field);
 
 			field = new UDOTableField();
+			// An order can contain the same operation code more than once, so the code alone does
+			// not identify the operation; OprLineNum below tells which one is meant.
 			field.SetName("OprCode");
 			field.SetDescription("Operation Code");
 			field.SetType(BoFieldTypes.db_Alpha);
@@ -96,7 +99,7 @@
 			field.SetName("StartTime");
 			field.SetDescription("Start Time");
 			// SAP Business One stores a time in a date-typed field, and the st_Time subtype makes
-			// the field hold only a time of day.
+			// the field hold only a time of day. The day itself is kept in StartDate below.
 			field.SetType(BoFieldTypes.db_Date);
 			field.SetSubType(BoFldSubTypes.st_Time);
 			result.Add(field);
@@ -108,6 +111,24 @@
 			field.SetType(BoFieldTypes.db_Memo);
 			result.Add(field);
 
+			// OprLineNum and StartDate come last so that the fields above keep their positions.
+			field = new UDOTableField();
+			// Line number of the operation within the manufacturing order. It is empty on lines
+			// saved without it; those name the operation by its code alone.
+			field.SetName("OprLineNum");
+			field.SetDescription("Operation Line Number");
+			field.SetType(BoFieldTypes.db_Numeric);
+			field.SetEditSize(10);
+			result.Add(field);
+
+			field = new UDOTableField();
+			// Day on which StartTime falls. It differs from the plan's date when the operation
+			// starts after midnight; an empty value means the plan's own date.
+			field.SetName("StartDate");
+			field.SetDescription("Start Date");
+			field.SetType(BoFieldTypes.db_Date);
+			result.Add(field);
+
 			return result;
 		}
 
@@ -116,9 +137,16 @@
 			var result = new List<IUDOTableKey>();
 			// Not unique: plans may share a plan code (the header's key also takes resource and
 			// date), so the same operation of an order may be listed by several plans.
-			var uniqueKey = new UDOTableKey("Index", TableName, "SppCode", "MorDocEntry", "OprCode");
-			uniqueKey.Unique = SAPbobsCOM.BoYesNoEnum.tNO;
-			result.Add(uniqueKey);
+			var planKey = new UDOTableKey("Index", TableName, "SppCode", "MorDocEntry", "OprCode");
+			planKey.Unique = SAPbobsCOM.BoYesNoEnum.tNO;
+			result.Add(planKey);
+
+			// Leads from one operation of an order to the plan lines that name it. Not unique
+			// either: lines without a line number can agree in all three columns, and several
+			// plans may list the same operation.
+			var operationKey = new UDOTableKey("OprIndex", TableName, "MorDocEntry", "OprCode", "OprLineNum");
+			operationKey.Unique = SAPbobsCOM.BoYesNoEnum.tNO;
+			result.Add(operationKey);
 			return result;
 		}
 
